The helpers that add a range of list items, editor buttons or bar items accept only an array of one exact kind. Numbers in an int[], a List of bar items, or an object[] that really holds editor buttons all fail with InvalidCastException, although every element is usable. Callers who hold their values as plain objects should be able to pass any sequence of suitable elements. Arrays and null that work or fail today must behave as before, and a lone string must still be refused. If one element is unsuitable, nothing should be added and the InvalidCastException should say which element it was.

Three helpers add ranges: AddListItems, AddEditorButtons and AddBarItems. Each takes its collection and its new values as object, casts both, and calls AddRange. The cast on the values is to an array type: object[] for list items, EditorButton[] for buttons and BarItem[] for bar items. So the runtime type of the container decides whether the call succeeds, and what is inside that container is never considered.

That is awkward for this class in particular. Its header says that getters return object and that their results are meant to go on to a matching adder or setter, so callers work with loosely typed values by design. Someone who has gathered bar items in a List<BarItem> has exactly the right elements and still gets InvalidCastException. The comments on all three methods already warn about this, which tells me the restriction is a known trap rather than a deliberate check.

The cause differs slightly between the cases. Array covariance only covers reference element types, so a string[] passes the object[] cast while an int[] does not. Covariance also only widens, so a BarButtonItem[] passes as BarItem[], but an object[] holding nothing but buttons does not pass as EditorButton[]. A List or a lazily produced sequence is no array at all and fails in all three places. One rule can answer all of these: look at the elements when the container is not already the wanted array.

I could fix each adder separately, with a branch for object[] in two of them and one for value-type arrays in the third. That would leave three slightly different rules to remember and would still refuse lists. A shared private generic method, ToItemArray, gives one rule, and each adder only states its element type. It returns a T[], so every AddRange call still receives an argument of the same static type as now and overload selection does not move.

Typed overloads taking IEnumerable<BarItem> and the like are another possibility, but they go against the shape of these accessors. A caller holding an object would have to cast before calling, which is the very work these helpers take over. An int[] also does not convert to IEnumerable<object>, so the list case would stay broken. I keep the three signatures exactly as they are and widen only what they accept at run time.

What works today has to keep working in the same way, so ToItemArray begins by trying the value as T[]. When that succeeds it returns the very same array, with no copy and no check of the elements. A string[] given to AddListItems or a BarButtonItem[] given to AddBarItems therefore reaches AddRange as the same instance it does now. Only values that would have failed the cast go any further.

Null needs care too. Casting null to an array type succeeds today, and AddRange is what receives the null. If the new method enumerated a null, the failure would come from somewhere else and might have a different type. Returning null straight away leaves that decision with AddRange, as at present. The target is also still cast before the values are converted, so a target of the wrong type is still the first thing to fail.

A string is the one dangerous input. It implements IEnumerable, so a naive loop would turn AddListItems(items, "Open") into four entries, one per character, where the present code throws InvalidCastException. Silent nonsense would be worse than the current failure, so I refuse strings explicitly with the same exception type. I considered treating a string as a single item, but that would give one type a meaning that no other single value has. A boxed number, for example, still fails at the cast to IEnumerable.

Take an int[] holding 1, 2 and 3. Under the present lines, AddListItems throws at the object[] cast and the list is unchanged. Under the new lines the array is not an object[], is not null and is not a string, so its elements are read one at a time as boxed integers into a list, and AddRange receives an object[] of length three. The list box gains 1, 2 and 3 after whatever it already holds.

Now take an object[] with an EditorButton at index 0 and the string "x" at index 1, passed to AddEditorButtons. Today the cast rejects the whole array, and it would do so even if both elements were buttons. With the change the first element is accepted and the second raises InvalidCastException with the text "Element 1 is a System.String, not a DevExpress.XtraEditors.Controls.EditorButton." Once the container may be anything, the position is the useful part of the message, because the container type no longer explains the failure.

Conversion finishes before AddRange is entered, and that matters for two reasons. A bad element late in the sequence cannot leave the collection half filled. A sequence that reads from the target itself, such as a query over the same list box items, is also fully drained before the target changes, so it never enumerates a collection that is being modified. Adding elements one by one inside the loop would lose both properties, which is why I pay for the temporary copy.

Null elements deserve the same treatment inside a sequence as inside a typed array. An EditorButton[] containing a null is handed over today without any inspection, so I let a null element through the conversion and leave the verdict to AddRange. This is why the element check tests for null separately: using only the result of the as operator would confuse a missing value with a wrong one and would have no type to name in the message.

The comments have to move with the behaviour. The AddListItems summary says an int[] fails, the AddEditorButtons summary says an object[] holding buttons fails, and the AddBarItems summary repeats that rule by reference; all three become false. The header also gains a sentence about sequences and about element failures. The code needs System.Collections for the non-generic IEnumerable and System.Collections.Generic for List. MainForm only constructs the form with its parameterless constructor, and nothing here touches that.

Tests should pin the unchanged paths as firmly as the new ones. A string[] and a BarButtonItem[] still add in order, and a lone string still throws InvalidCastException. For the new paths I want an int[], a List of bar items and an object[] of buttons to add every element, and an empty List to add none. The most valuable case is a sequence with one wrong element at the end: the exception should name its zero-based index, and the collection's count should be the same as before the call.

@@ -3,11 +3,14 @@
  * object values, cast each one to the WinForms or DevExpress type it needs, and then read a
  * property, write a property, add a range of items or call one method. Getters also return object,
  * so their results are meant to be passed to a matching adder or setter, such as GetRibbonItems
- * into AddBarItems. No state is kept between calls. A target of the wrong type throws
- * InvalidCastException, and a null target throws NullReferenceException when its member is
- * reached.
+ * into AddBarItems. The range adders also take any sequence whose elements have the right type and
+ * copy it to an array before the target collection is touched. No state is kept between calls. A
+ * target or a range element of the wrong type throws InvalidCastException, and a null target
+ * throws NullReferenceException when its member is reached.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -89,13 +92,13 @@
         }
 
         /// <summary>
-        /// values must be an array of a reference element type. Array covariance lets a string[]
-        /// pass the object[] cast, but an int[] fails it. AddRange appends after any items already
-        /// present.
+        /// values may be any array or other sequence, so a string[], an int[] and a List all work.
+        /// Elements of a value type are boxed. A lone string is refused with InvalidCastException
+        /// rather than split into characters. AddRange appends after any items already present.
         /// </summary>
         internal static void AddListItems(object items, object values)
         {
-            ((ListBox.ObjectCollection)items).AddRange((object[])values);
+            ((ListBox.ObjectCollection)items).AddRange(ToItemArray<object>(values));
         }
 
         internal static object GetResourceString(object resources, object name)
@@ -119,12 +122,13 @@
         }
 
         /// <summary>
-        /// The cast needs an actual EditorButton[] or an array of a subclass. An object[] that
-        /// happens to hold buttons fails.
+        /// newButtons may be an EditorButton[], an array of a subclass, or any other sequence that
+        /// holds only buttons, such as an object[] or a List. If one element is not a button,
+        /// InvalidCastException names its position and no button is added.
         /// </summary>
         internal static void AddEditorButtons(object buttons, object newButtons)
         {
-            ((EditorButtonCollection)buttons).AddRange((EditorButton[])newButtons);
+            ((EditorButtonCollection)buttons).AddRange(ToItemArray<EditorButton>(newButtons));
         }
 
         internal static void SetEditMenuManager(object editor, object menuManager)
@@ -148,12 +152,12 @@
         }
 
         /// <summary>
-        /// Follows the same array rule as AddEditorButtons: a BarButtonItem[] passes through
-        /// covariance, but a plain object[] does not.
+        /// Follows the same rule as AddEditorButtons: a BarButtonItem[] passes through covariance,
+        /// and any other sequence is accepted as long as every element is a BarItem.
         /// </summary>
         internal static void AddBarItems(object items, object newItems)
         {
-            ((BarItems)items).AddRange((BarItem[])newItems);
+            ((BarItems)items).AddRange(ToItemArray<BarItem>(newItems));
         }
 
         internal static void SetRibbonMaxItemId(object ribbon, int maxItemId)
@@ -355,5 +359,55 @@
         {
             ((Control)form).PerformLayout();
         }
+
+        /// <summary>
+        /// Turns the values given to a range adder into the array its AddRange needs. An array that
+        /// already fits is returned as it is, and null stays null, so AddRange itself decides what
+        /// to do with it. Any other sequence is copied element by element.
+        /// </summary>
+        private static T[] ToItemArray<T>(object values) where T : class
+        {
+            T[] array = values as T[];
+            if (array != null || values == null)
+            {
+                return array;
+            }
+
+            // A string is a sequence of characters, which is never what a caller means here.
+            if (values is string)
+            {
+                throw new InvalidCastException("A string is a single value, not a range of items.");
+            }
+
+            // The copy is complete before the caller's AddRange runs. A wrong element therefore
+            // leaves the target collection unchanged, and the sequence may read from that
+            // collection.
+            List<T> copy = new List<T>();
+            foreach (object element in (IEnumerable)values)
+            {
+                copy.Add(CastRangeElement<T>(element, copy.Count));
+            }
+
+            return copy.ToArray();
+        }
+
+        /// <summary>
+        /// Casts one element of a range and reports its zero-based position if the type is wrong. A
+        /// null element passes, as it does inside an array that already has the right type.
+        /// </summary>
+        private static T CastRangeElement<T>(object element, int index) where T : class
+        {
+            T item = element as T;
+            if (item == null && element != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Element {0} is a {1}, not a {2}.",
+                    index,
+                    element.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return item;
+        }
     }
 }
